When a ship loses a voxel, an exception while setting off the blast means nobody is told about the loss, even for a core. A faulty listener on the core, energy or weapon event likewise suppresses the direct-hit notification. Each should go ahead despite an earlier failure. Errors should be logged against the ship, naming the step, voxel type and cell, instead of escaping to whatever reported the destruction.

The end of HandleVoxelDestroyed does three things in sequence: it detonates the blast, raises OnCoreDetonated, OnEnergyPopped or OnWeaponBurst according to the voxel type, and then, for a direct hit, raises OnDirectHitBlast. Nothing separates them, so the first exception ends the method. The blast is the part players see, while the events are how the rest of the game learns of the loss, and probably carry more weight. An effect that cannot start should not decide whether a destroyed core gets announced.

Take a core destroyed head-on at cell (2, 0, 1) while Detonate throws. At present neither OnCoreDetonated nor OnDirectHitBlast is raised, and the exception leaves the handler with no mention of the voxel involved. With the new lines, the log gets "Blast failed for the Core voxel destroyed at cell (2, 0, 1)." with the original exception inside it, and both events still go out with the same centre and spec. Similarly, if an OnEnergyPopped listener throws on a direct energy hit, OnDirectHitBlast is lost today; afterwards the failure is logged as "Loss event" and the direct-hit event follows.

I give each of the three steps its own try and catch, and keep their order, because listeners are meant to find the blast already started. A single try around everything would stop the exception escaping but would still skip whatever comes after the failure, which is the actual fault. Raising the events first would protect them from a broken blast, but it would break that ordering. Passing each step to a shared runner as a lambda would be shorter, yet it would capture the cell and voxel and allocate on a path that can run for many voxels in one hit. So only the reporting is shared.

ReportFailure wraps the cause in an InvalidOperationException, so the original type and stack trace survive as the inner exception, and passes this to Debug.LogException so the console entry points at the right ship. The visible difference is that an exception from the blast or a listener no longer reaches the code that raised the destroyed event. That code probably has no use for it, but anything relying on a throw there still has to be checked. One limit remains: if several listeners share one event and an early one throws, the later ones on that same event are still skipped. Walking the invocation list would cure that, at the price of an array for every raise, and I leave it out.

A duel test already counts energy pops through OnEnergyPopped, and it gets the same calls when nothing fails. A new test should attach a throwing OnEnergyPopped listener, destroy an energy voxel with a direct hit, and check that OnDirectHitBlast still arrives once. It must expect the logged exception explicitly, since Unity's test runner fails on unexpected ones. A second case should check that an indirect loss still raises no direct-hit event.

@@ -108,6 +108,16 @@
             voxelBody.OnVoxelDestroyed -= HandleVoxelDestroyed;
         }
 
+        /// <summary>
+        /// Logs a failed step of a voxel's destruction against this ship, keeping the original
+        /// exception as the cause.
+        /// </summary>
+        private void ReportFailure(string step, Vector3Int cell, VoxelType type, Exception cause)
+        {
+            string message = $"{step} failed for the {type} voxel destroyed at cell {cell}.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
+        }
+
         private void HandleVoxelDestroyed(Vector3Int cell, Voxel voxel)
         {
             // Read from the body when the event arrives, so it describes the voxel being destroyed
@@ -140,14 +150,28 @@
                     break;
             }
 
-            // The blast goes off before the events, so listeners see it already started.
-            BlastField.GetOrCreate().Detonate(blastCenter, spec);
-            if (voxel.type == VoxelType.Core) OnCoreDetonated?.Invoke(blastCenter);
-            else if (voxel.type == VoxelType.Energy) OnEnergyPopped?.Invoke(blastCenter);
-            else if (voxel.type == VoxelType.Weapon) OnWeaponBurst?.Invoke(blastCenter);
+            // The blast goes off before the events, so listeners see it already started. Each step
+            // fails on its own, so a broken blast cannot hide the loss of a core.
+            try
+            {
+                BlastField.GetOrCreate().Detonate(blastCenter, spec);
+            }
+            catch (Exception e) { ReportFailure("Blast", cell, voxel.type, e); }
+
+            try
+            {
+                if (voxel.type == VoxelType.Core) OnCoreDetonated?.Invoke(blastCenter);
+                else if (voxel.type == VoxelType.Energy) OnEnergyPopped?.Invoke(blastCenter);
+                else if (voxel.type == VoxelType.Weapon) OnWeaponBurst?.Invoke(blastCenter);
+            }
+            catch (Exception e) { ReportFailure("Loss event", cell, voxel.type, e); }
 
             // Raised in addition to the per-type event for a direct core, energy or weapon loss.
-            if (direct) OnDirectHitBlast?.Invoke(blastCenter, voxel.type, spec);
+            try
+            {
+                if (direct) OnDirectHitBlast?.Invoke(blastCenter, voxel.type, spec);
+            }
+            catch (Exception e) { ReportFailure("Direct-hit event", cell, voxel.type, e); }
         }
     }
 }
